The constructor documentation for the undoable command arguments only mentions the ids list. It should also explain each parameter and say how the chosen action decides the starting value of IsUnderPropertyCollection, with that rule stated plainly in the code too. Behaviour must stay the same.

The constructor's summary says one thing: the ids list is kept by reference. That matters, but it is a remark about a single parameter standing where the general description belongs. A caller reading the tooltip learns nothing about action or variableService, and the second name is misleading because its type is ILanguageService. The tooltip also leaves out that the action influences a property the caller never passed in.

That influence sits in the body, where eight lines of if and else assign true or false to IsUnderPropertyCollection depending on whether action equals UndoableAction.ChangeFont. The comparison already is the value wanted, so the branches only stretch a simple rule. I prefer assigning the comparison directly, which puts the rule on one line under the comment that explains it. That comment remains accurate, so I leave it alone.

For the text, I let the summary cover the starting value and move the by-reference remark to the ids parameter, where someone filling in that argument will look. Renaming variableService would be tempting, but a caller using named arguments would stop compiling, so describing it as the language service is the safer way to clear up the confusion. The signature stays as it is, and LanguageUndoableCommand, which reads Action, Ids and Service from these arguments, needs no change.

With UndoableAction.ChangeFont the present branch sets IsUnderPropertyCollection to true, and the direct assignment gives true as well. With UndoableAction.Paste the else branch sets false, and the comparison also yields false. No third outcome exists, because the test is a plain equality on the action. A test worth having would construct the arguments once with ChangeFont and once with another action such as Cut, and check the flag each time. The documentation itself needs only a careful read against the constructor.

@@ -49,9 +49,15 @@
         public string ViewModelPropertyName { get; set; }
 
         /// <summary>
-        /// The ids list is kept by reference, so later changes to the caller's list show through
-        /// Ids.
+        /// Takes the parts of the edit that are known up front. IsUnderPropertyCollection starts as
+        /// true for a font change and as false for every other action.
         /// </summary>
+        /// <param name="action">The kind of edit that can be done and undone.</param>
+        /// <param name="variableService">The language service that carries out the edit.</param>
+        /// <param name="ids">
+        /// The affected ids. The list is kept by reference, so later changes to the caller's list
+        /// show through Ids.
+        /// </param>
         public LanguageUndoableCommandArgs(UndoableAction action, ILanguageService variableService, List<int> ids)
         {
             Action = action;
@@ -63,14 +69,7 @@
             NewValue = null;
             // Only a font change is flagged as affecting the property collection, and every other
             // action starts with this flag false.
-            if (action == UndoableAction.ChangeFont)
-            {
-                IsUnderPropertyCollection = true;
-            }
-            else
-            {
-                IsUnderPropertyCollection = false;
-            }
+            IsUnderPropertyCollection = action == UndoableAction.ChangeFont;
             ViewModelPropertyName = string.Empty;
             IsOnlyViewModelChange = false;
             LanguageViewModel = null;
